The client can fetch attributes for one category, each pointing back to that category, or for a whole tree at once, where nothing is linked. Anyone holding a handful of categories must send one request per category, or download the tree and do the picking and linking by hand.

Let callers ask for the attributes of several categories of one tree with a single request. The answer should be keyed by CategoryID, cover only the categories asked for, link each attribute to its category and give an empty list where there are none. A category from a different tree should be rejected. Existing calls keep their results.

The client has two ways to get attributes, and they hand back different things. GetCategoryAttributesAsync takes a Category, requests the attributes of that one CategoryID and sets Category on every attribute before returning. GetAllCategoryAttributesAsync takes a CategoryType, requests everything for that tree and returns the dictionary as it arrives. Nothing in it sets Category, and its summary does not say so. A caller moving from the first method to the second can easily assume the link is there.

The gap lies between the two. With twenty categories in hand, the first method costs twenty requests, while the second costs one but leaves the caller to look up each ID, deal with missing ones and set the links. The category tree code already loops over the pairs of the whole-tree result, so it probably does some of that work itself. I want the client to do it, because it already does the linking for a single category.

I add an overload of GetCategoryAttributesAsync that takes a CategoryType and a sequence of categories, and build it on GetAllCategoryAttributesAsync. The other obvious route is to call the single-category method in a loop or in parallel. That keeps the request count tied to the number of categories, which is the very cost I want to avoid. A new route accepting a list of IDs would transfer less, but it needs server work, and this should rest on what the server already answers. The price is that the whole tree's attributes are downloaded even for two categories, so the summary says that a single category is better served by the other overload.

Setting the links directly inside GetAllCategoryAttributesAsync is not possible, since it receives only a CategoryType and has no Category objects to point to. Its result stays exactly as it is, and I only make its summary state that it does not link. The linking moves into a small private helper, LinkToCategory, which both forms of GetCategoryAttributesAsync use. The helper also turns a null list into an empty one, so the single-category call still returns an empty list when the server sends nothing.

Take a tree where the server holds two attributes for 11483 and one for 57988, and a caller interested in 11483 and 15709, where 15709 has none. Today the whole-tree call returns entries for 11483 and 57988, with no link set by the method and no key for 15709, so indexing it throws. With the new overload the result has exactly the keys 11483 and 15709: the first holds two attributes whose Category is the very instance passed in, the second holds an empty list, and 57988 is absent.

The tree matters because the single-category request sends both the type and the ID, which suggests that an ID alone does not identify a category across trees. If a category of another type slipped in, its number could match an unrelated entry and silently pick up the wrong attributes. I therefore throw an ArgumentException naming the ID and the expected type, before any request is sent. As the method is async, the exception surfaces when the task is awaited.

Two smaller cases need a decision. If the same CategoryID is passed twice, an attribute can point to only one Category, so the first instance given wins. If the sequence is empty, the result is an empty dictionary and no request is made, as downloading a tree to return nothing is pointless. Descendants are not followed; the caller passes the categories it wants, and the summary says so.

Callers that pass one argument keep binding to the methods they use now. The client interface probably deserves the new overload as well, but that can follow separately, since an extra public method on the class does not break it. Tests should pin down the keys returned, the identity of the linked Category, the empty list for a category without attributes, the rejection of a foreign tree and the absence of a request for an empty sequence. One more check that the single-category call still links and still returns an empty list would cover the shared helper.

@@ -46,17 +46,56 @@
 
         public async Task<IReadOnlyList<Biz.Attribute>> GetCategoryAttributesAsync(Category category)
         {
-            var attributes = await ExecuteGet<List<Biz.Attribute>>("metadata/attributes", $"categoryType={category.CategoryType}&categoryID={category.CategoryID}") ?? new List<Biz.Attribute>();
-            attributes.ForEach(a => a.Category = category);
-            return attributes;
+            var attributes = await ExecuteGet<List<Biz.Attribute>>("metadata/attributes", $"categoryType={category.CategoryType}&categoryID={category.CategoryID}");
+            return LinkToCategory(attributes, category);
         }
 
         /// <summary>
-        /// The attributes of every category of a tree, keyed by CategoryID.
+        /// The attributes of every category of a tree, keyed by CategoryID. This method does not
+        /// link them to their category.
         /// </summary>
         public async Task<Dictionary<int, List<Biz.Attribute>>> GetAllCategoryAttributesAsync(CategoryType categoryType)
         {
             return await ExecuteGet<Dictionary<int, List<Biz.Attribute>>>("metadata/attributes/all", $"categoryType={categoryType}") ?? new Dictionary<int, List<Biz.Attribute>>();
+        }
+
+        /// <summary>
+        /// The attributes of the given categories of a tree, keyed by CategoryID and linked to
+        /// their category. A category without attributes gets an empty list; descendants are not
+        /// followed. One request downloads the attributes of the whole tree, so a single category
+        /// is better served by the overload that takes one.
+        /// </summary>
+        /// <exception cref="ArgumentException">A category belongs to another tree.</exception>
+        public async Task<Dictionary<int, IReadOnlyList<Biz.Attribute>>> GetCategoryAttributesAsync(CategoryType categoryType, IEnumerable<Category> categories)
+        {
+            var wanted = new Dictionary<int, Category>();
+            foreach (var category in categories)
+            {
+                if (category.CategoryType != categoryType)
+                {
+                    throw new ArgumentException($"Category {category.CategoryID} does not belong to the {categoryType} tree.", nameof(categories));
+                }
+
+                // An attribute links to one category only: the first instance given wins.
+                if (!wanted.ContainsKey(category.CategoryID))
+                {
+                    wanted.Add(category.CategoryID, category);
+                }
+            }
+
+            var result = new Dictionary<int, IReadOnlyList<Biz.Attribute>>();
+            if (wanted.Count == 0)
+            {
+                return result;
+            }
+
+            var all = await GetAllCategoryAttributesAsync(categoryType);
+            foreach (var pair in wanted)
+            {
+                all.TryGetValue(pair.Key, out var attributes);
+                result.Add(pair.Key, LinkToCategory(attributes, pair.Value));
+            }
+            return result;
         }
 
         /// <summary>
@@ -66,5 +105,15 @@
         {
             return ExecuteGet<string>("metadata/sellhound/motif", $"attributeID={WebUtility.UrlEncode(attributeID)}&value={WebUtility.UrlEncode(value)}");
         }
+
+        /// <summary>
+        /// Points the attributes to their category. No list at all becomes an empty one.
+        /// </summary>
+        private static IReadOnlyList<Biz.Attribute> LinkToCategory(List<Biz.Attribute> attributes, Category category)
+        {
+            attributes = attributes ?? new List<Biz.Attribute>();
+            attributes.ForEach(a => a.Category = category);
+            return attributes;
+        }
     }
 }
